The periodic connectivity check exists, but nothing in the controller ever starts it. The internal "connection available" flag therefore never changes, so offline replay from the cache only happens when offline mode is switched on by hand. Callers need a public on/off switch, `ConnectionMonitoring` on `WebController`, that keeps that flag current. Turning it off must not leave a stale "no connection" result behind.

`IsInternetAccess` combines the private `isInternetAccess` field with `offlineMode`. The comment above it says `WaitForRequest` uses it to choose between the network and the cache. The only writer of `isInternetAccess` is `CheckForConnection`. That coroutine pings a fixed address, waits five seconds in 0.1 second steps, and sets the flag from `png.isDone`. It is private and is never passed to `StartCoroutine` in this class, so it probably never runs, and the field keeps its initial value. The result is that a real network outage is never noticed, and the cache fallback is reachable only through `OfflineMode`.

I want a public property, `ConnectionMonitoring`, whose setter starts or stops that coroutine. I use the string overloads `StartCoroutine("CheckForConnection")` and `StopCoroutine("CheckForConnection")` rather than storing a `Coroutine` handle, for three reasons. The string form can start a private method by name. It works on the older Unity versions this `WWW`-based code targets. It lets me stop the loop without keeping extra state. The alternative of starting the check unconditionally in `Init` would change behaviour for every existing caller. It would also only cover controllers created by `Instance`, not one already in the scene, so an explicit opt-in switch is the safer choice. The flag defaults to off, so everything that runs today behaves exactly as before.

There are two edge cases. Setting the property to the value it already has must not start a second loop, so the setter returns early when nothing changes. Turning monitoring off must not freeze a failed result. If the last ping failed, `isInternetAccess` would stay false forever and every uncached request through `WaitForRequest` would be refused. So on stop I reset the field to true, which is its value when no check is running. The summary of `CheckForConnection` should also say that it runs only while monitoring is on. `OfflineMode` and `CreateCacheMode` need no change, because `CreateCacheMode` reads `IsInternetAccess` as it already does.

Consider a device whose ping does not finish within five seconds. Today `isInternetAccess` stays true, so `IsInternetAccess` is true whenever offline mode is off. With `ConnectionMonitoring = true`, after that first cycle the field becomes false and `IsInternetAccess` reports false. `CreateCacheMode` also reads as off, because its getter depends on `IsInternetAccess`. If `ConnectionMonitoring` is then set back to false, the loop stops and `IsInternetAccess` is true again while offline mode is off. Setting `ConnectionMonitoring = true` twice in a row starts only one loop.

A test should check three things. First, enabling monitoring twice yields a single running check. Second, after a failed check `IsInternetAccess` is false. Third, disabling monitoring restores `IsInternetAccess` to true while `OfflineMode` is off, and keeps it false while `OfflineMode` is on.

@@ -134,6 +134,33 @@
         /// WaitForRequest uses it to choose between the network and the cache.
         /// </summary>
         public bool IsInternetAccess { get { return isInternetAccess && !offlineMode; } }
+
+        private bool connectionMonitoring = false;
+        /// <summary>
+        /// Turns the periodic connectivity check on or off. While it is on, CheckForConnection
+        /// keeps isInternetAccess up to date. Turning it off stops the check and marks the
+        /// connection as available again, so a stale failed check does not keep IsInternetAccess
+        /// false.
+        /// </summary>
+        public bool ConnectionMonitoring
+        {
+            get { return connectionMonitoring; }
+            set
+            {
+                if (value == connectionMonitoring)
+                    return;
+                connectionMonitoring = value;
+                if (connectionMonitoring)
+                {
+                    StartCoroutine("CheckForConnection");
+                }
+                else
+                {
+                    StopCoroutine("CheckForConnection");
+                    isInternetAccess = true;
+                }
+            }
+        }
 
         private bool offlineMode = false;
         public bool OfflineMode
@@ -487,7 +514,8 @@
         /// <summary>
         /// Each cycle pings a fixed address, waits five seconds in 0.1 second steps, and then sets
         /// isInternetAccess from whether the ping finished in that time. It then pauses two more
-        /// seconds, so the flag is refreshed about every seven seconds.
+        /// seconds, so the flag is refreshed about every seven seconds. It runs only while
+        /// ConnectionMonitoring is on.
         /// </summary>
         IEnumerator CheckForConnection()
         {
